Saving a new member can fail with a raw, unhandled exception instead of a clear message. This happens when the photo cannot be written, when the selected card level no longer exists, and when a count-card level points at goods that were deleted. There is a second problem when writing to the physical card fails after the member is already stored. The form then shows only the bare exception text and stays open, so pressing Save again just reports a duplicate card. Each of these failures should produce a specific, understandable message and leave the form in a sensible state.

The Save handler has a few steps that can throw or return nothing, and nothing guards them. These are not input-validation gaps, since IsValueLegal has already run. They are failures of the environment or of stored data that the form depends on. When one happens, the user gets an unhandled exception dialog or a message that does not say what state the member is in.

The first is the photo. When a picture is present and no file name has been assigned yet, the code may create INTConfig.MemPhotoPath and then calls picMemCard.Image.Save. Both Directory.CreateDirectory and Image.Save throw when the path is on a missing drive, is read-only or is otherwise unusable. Nothing catches that. I want to catch it around just those two calls, show "保存会员照片失败：" followed by the exception message, and return. Nothing has been written to the database at that point. txtMemCardLabelPhoto.Text is only assigned after a successful save, so the field stays empty and the next Save attempt retries the photo. The existing path for an empty MemPhotoPath still only warns and carries on, which keeps its comment true.

The second is the level lookup. this.cardlevelInfo comes from new CardLevel().GetModel(LevelID), and the next line reads its LevelType. If the level was deleted after the combo was filled, GetModel probably returns null, as such BLL getters usually do, and the pay-type check throws a NullReferenceException. A null check right after the lookup can show "未找到所选的会员卡级别，请重新选择！" and return before any record is assembled.

The third is inside the LevelType 2 branch. There bllgood.GetModel(LevelGoodsID) supplies model, and model.Name is used immediately in operateInfo, in the log text and in the ModelCardByCount constructor. A level whose count goods were removed therefore crashes the whole registration. The useful message names the level and the goods ID, for example "会员卡级别:月卡关联的计次商品[12]不存在，请检查级别设置！". That tells the operator to fix the level configuration and not the member data. It returns the same way the duplicate checks further down do. By then only in-memory lists and the RegisterRecharge field have been touched, and the later early returns already leave them like that.

The fourth is the card print block at the end. BuildMemberCar runs only for a new card, and only after AddMem, the count-card writes, SMS and logging have all succeeded. Today a failure shows just ex.Message under "发卡异常" and returns with the form still open. The comment explicitly promises that the form stays open. But a retry is pointless: pressing Save again reaches bllMem.Exists, which returns -1 for the now-existing card number, and the user sees "此卡号...已存在". I considered keeping the form open and only rewording the text. That still invites a retry that cannot work. So the message should say plainly that the member data is saved and only the card write failed ("会员资料已保存，但写卡失败：" plus the exception text), and then the form should close through CloseForm, as every other post-save path does. The background print thread is still not started in that case, so no half-built card is printed. The comment above the block needs to change to match.

I am not wrapping the later steps, such as NewGetModel after AddMem or recharge.Add in the count loop. Those run after the member exists, and aborting there would leave partial data with no clean recovery. Handling them belongs in a separate, more careful change. The four places here either fail before anything is stored or state clearly what was stored.

Take a concrete case: a LevelType 2 level whose LevelGoodsID refers to deleted goods. Today Save ends in a NullReferenceException thrown from the string.Concat that builds operateInfo. Afterwards the operator sees the configuration message and the form stays open with all fields intact. Another case is MemPhotoPath set to a directory the user cannot write to. Today the exception escapes the click handler. Afterwards the photo message appears, and the photo text box is still "", so the next attempt saves it again.

A test should pin down four things. A missing level and missing goods each return before AddMem is called. A failing Image.Save leaves txtMemCardLabelPhoto.Text unchanged. A throwing BuildMemberCar still closes the form and never starts the print thread. The edit path is untouched by the level, goods and card-write checks, because each of them is either inside the Meminfo == null branch or gated on it, while the photo check also runs when editing.

@@ -118,11 +118,21 @@
                 string str = DateTime.Now.ToString("yyyyMMddHHmmssffffff") + ".jpg";
                 if (INTConfig.MemPhotoPath != "")
                 {
-                    if (!Directory.Exists(INTConfig.MemPhotoPath))
-                    {
-                        Directory.CreateDirectory(INTConfig.MemPhotoPath);
-                    }
-                    this.picMemCard.Image.Save(INTConfig.MemPhotoPath + @"\" + str, ImageFormat.Jpeg);
+                    // A directory or file that cannot be written stops the save before anything is
+                    // stored. The photo field stays empty, so the next attempt saves the photo again.
+                    try
+                    {
+                        if (!Directory.Exists(INTConfig.MemPhotoPath))
+                        {
+                            Directory.CreateDirectory(INTConfig.MemPhotoPath);
+                        }
+                        this.picMemCard.Image.Save(INTConfig.MemPhotoPath + @"\" + str, ImageFormat.Jpeg);
+                    }
+                    catch (Exception photoEx)
+                    {
+                        MessageBox.Show("保存会员照片失败：" + photoEx.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                     this.txtMemCardLabelPhoto.Text = str;
                 }
                 else
@@ -203,6 +213,12 @@
                 // level recharge, 0 uses the form's purchase and initial money, and 2 builds a
                 // count-card purchase.
                 this.cardlevelInfo = new CardLevel().GetModel(cardData.cardInfo.LevelID);
+                // The level may have been removed after the form was opened.
+                if (this.cardlevelInfo == null)
+                {
+                    INTConfig.AutoClosingMessageBox.Show("未找到所选的会员卡级别，请重新选择！");
+                    return;
+                }
                 // Levels of type 1 or 2 always charge money, so the first pay-type entry (index 0,
                 // the no-selection entry) is rejected for them.
                 if (this.cbPayType.SelectedIndex == 0 && (this.cardlevelInfo.LevelType == 1 || this.cardlevelInfo.LevelType == 2))
@@ -471,6 +487,13 @@
                     // Goods details supply the name used in the operation text, the remark and the
                     // count-card record.
                     ModelGoods model = bllgood.GetModel(this.cardlevelInfo.LevelGoodsID);
+                    // A level pointing at deleted goods is a configuration error, reported before
+                    // anything is saved.
+                    if (model == null)
+                    {
+                        INTConfig.AutoClosingMessageBox.Show("会员卡级别:" + this.cardlevelInfo.LevelName + "关联的计次商品[" + this.cardlevelInfo.LevelGoodsID + "]不存在，请检查级别设置！");
+                        return;
+                    }
                     string operateInfo = string.Concat(new object[]
 					{
 						0,
@@ -869,7 +892,8 @@
                 PublicMethod.AddCommissionLog(recordType, staffid, recMoney, memCard, remark, "");
             }
             // Card printing happens only for a newly issued card. BuildMemberCar runs first on the
-            // UI thread, and a failure there shows an error and leaves the form open.
+            // UI thread. The member is already saved at this point, so a failure there says so and
+            // closes the form, since saving again would only report a duplicate card.
             if (this.Meminfo == null && PrintCardConfig.Enable)
             {
                 PrintCardWorker worker = new PrintCardWorker();
@@ -881,7 +905,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "发卡异常");
+                    MessageBox.Show("会员资料已保存，但写卡失败：" + ex.Message, "发卡异常");
+                    this.CloseForm();
                     return;
                 }
                 // The actual printing runs on its own thread with the filled cardData, so the form
